A value axis that picks its own step can land on a fraction even when the data are whole counts, so a chart of orders gets labels like 0.5 and 1.5. Let users set the smallest automatic step an axis may choose, leaving existing charts as they are.

The automatic step is first calculated only from the width of the value range. CalculateValueStep takes a power of ten and then refines it, and nothing in that refinement knows whether a fraction of a unit makes sense for the data. With values from 0 to 3, the power of ten is 1 and the ratio is 3, so the step is halved to 0.5 and the axis marks halves of things that only come whole.

The existing way out is to assign Step, but any value other than NaN is returned as is. A fixed step of 1 suits a range of 3 and is far too dense once the same chart holds 700. What is missing is a floor under the automatic choice, so I add a MinStep property and apply it at the end of the calculation, after the refinement. Rounding the step to a whole number would be simpler, but it would break charts of genuinely fractional values, so the limit has to be opt-in.

The default is 0. The automatic step is never negative, so the comparison is never true and current charts keep their steps. With MinStep at 1, the range of 3 now gives 1 instead of 0.5, while a range of 700 still gives 100. A negative or NaN limit never wins the comparison either, so it behaves like no limit. An empty range, whose automatic step comes out as 0, takes the limit when one is set.

The step is cached, and the measure methods clear it on each pass. I also clear it in the new setter, so reading Step straight after changing the limit does not return the old value. The doubling done while measuring starts from the limited step, so it can only move further above the limit. A test should pin the range of 3 with and without the limit, the range of 700 with it, and an explicit Step of 0.5 surviving a limit of 1.

@@ -48,6 +48,7 @@
         /// NaN means the step is automatic. Any other value is returned by Step as is.
         /// </summary>
         private double _Step = double.NaN;
+        private double _MinStep = 0.0;
         /// <summary>
         /// Cache for the automatic step. The measure methods set it back to NaN at the start of
         /// each pass, and it may be doubled there when labels need more room.
@@ -286,6 +287,25 @@
             set
             {
                 _Step = value;
+                if (_Chart != null)
+                {
+                    _Chart.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest step the automatic calculation may choose, e.g. 1 for whole counts. Default is 0 (no limit).
+        /// It has no effect when Step is set explicitly.
+        /// </summary>
+        public double MinStep
+        {
+            get { return _MinStep; }
+            set
+            {
+                _MinStep = value;
+                // The cached step was chosen under the previous limit.
+                _CalculatedStep = double.NaN;
                 if (_Chart != null)
                 {
                     _Chart.SetDirty();
@@ -973,6 +993,11 @@
                 {
                     _CalculatedStep *= 2;
                 }
+
+                if (_CalculatedStep < _MinStep)
+                {
+                    _CalculatedStep = _MinStep;
+                }
             }
             return _CalculatedStep;
         }
